The stretch limit row offers only a slider with a number box. Two settings have a clear meaning, no stretch at all and any stretch, and the default is a third. Today a user has to drag or type to reach each of them exactly. Let users choose these three by name from a "Presets" button on the row, showing which one is active.

ShowUI draws a single control: EditorGUI.Slider takes the whole rect, starts from Parent.MaxStretch, and its result goes back through Value. Only the tooltip on the row says that the two ends of the scale are special, and there is no direct way to return to DefaultValue. A user who has moved the slider to 0.35 and wants no stretch must drag it fully to the left or type 0, and must already know, or read in the tooltip, what 0 means.

I want a visible dropdown button at the right end of the row that opens a GenericMenu with "No Stretch", "Default" and "Any Stretch". A context menu on the row would take no space, but it is hard to discover, and it could get in the way of how the slider and its number box handle a right click. Snapping the slider near its ends would make values close to 0 and 1 hard to pick, so I leave the slider alone. The button's width is a private constant. With a rect 400 wide starting at x 0, the slider takes all 400 today; afterwards it takes 336, and the button occupies the 64 from x 336 onwards. That narrower slider is the one visible cost, and a very narrow tree view column is worth checking by eye.

The slider respects MinValue and MaxValue, both of which have public setters, so a preset must not go around them. With a range of 0 to 1, all three entries can be chosen. If MinValue is raised to 0.1, choosing 0 would only be pulled back to 0.1 by the slider on the next draw, so "No Stretch" appears disabled instead. The bounds themselves remain allowed, because only values strictly below MinValue or strictly above MaxValue are refused. The tick uses Mathf.Approximately, so a limit of 0.35 ticks nothing unless DefaultValue happens to be 0.35, and a limit of 1 ticks "Any Stretch".

A menu callback runs after ShowUI has returned, which has two consequences. The callback assigns Value, the same route the slider uses, and then asks the TreeView for a repaint if there is one, since otherwise the row could show the old number until the next event. Also, a number box that still has keyboard focus would probably keep displaying its old text, so pressing the button clears the focus before the menu opens. A row drawn with the GUI disabled also gets a disabled button, because DropdownButton follows the GUI's enabled state like the slider does.

A test can hardly click through the menu, so this mostly needs a manual check: start at 0.35, choose each entry, and confirm that the slider shows 0, DefaultValue and 1 and that the tick follows. It is also worth narrowing the range to see an entry disabled, and choosing a preset while the number box is being edited.

@@ -168,6 +168,10 @@
             /// </summary>
             public float DefaultMinValue { get; set; }
             public float DefaultMaxValue { get; set; }
+            /// <summary>
+            /// The width that ShowUI takes from the right end of the row for the Presets button.
+            /// </summary>
+            private const float PresetButtonWidth = 64.0f;
 
             public PelretorMaxStretchEx(dynamic jsonData) : base("MaxStretch")
             {
@@ -216,7 +220,42 @@
                 // The slider starts from the parent's MaxStretch and stays within MinValue to
                 // MaxValue. It writes back through Value on every call, raising changes even when
                 // nothing moved.
+                rect.width -= PresetButtonWidth;
                 Value = EditorGUI.Slider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.MaxStretch, MinValue, MaxValue);
+
+                var buttonRect = new Rect(rect.xMax, rect.y, PresetButtonWidth, rect.height);
+                if (EditorGUI.DropdownButton(buttonRect, new GUIContent("Presets", "Choose a common stretch limit by name."), FocusType.Passive))
+                {
+                    // A number box that kept the focus would go on showing its old text.
+                    GUIUtility.keyboardControl = 0;
+                    ShowPresetMenu(buttonRect);
+                }
+            }
+
+            private void ShowPresetMenu(Rect buttonRect)
+            {
+                // 0 and 1 are the two limits that HelpText gives a meaning to.
+                var menu = new GenericMenu();
+                AddPreset(menu, "No Stretch", 0.0f);
+                AddPreset(menu, "Default", DefaultValue);
+                AddPreset(menu, "Any Stretch", 1.0f);
+                menu.DropDown(buttonRect);
+            }
+
+            private void AddPreset(GenericMenu menu, string label, float stretch)
+            {
+                // The slider would pull a value outside its range back on the next draw.
+                if (stretch < MinValue || stretch > MaxValue)
+                {
+                    menu.AddDisabledItem(new GUIContent(label));
+                    return;
+                }
+                menu.AddItem(new GUIContent(label), Mathf.Approximately(Value, stretch), () =>
+                {
+                    // This runs after ShowUI has returned, so the row has to be redrawn.
+                    Value = stretch;
+                    if (TreeView != null) TreeView.Repaint();
+                });
             }
         }
     }
